The image comparison in ImageComparer scores only the grey histogram of the whole picture, so position counts for nothing. Two screens with the same amounts of black and white in swapped places score 100, and a script that checks a layout passes when it should fail.

Let callers optionally give Compare a grid size from 1 to 16, so that matching parts of both pictures are compared with each other and the score is their average, still 0 to 100. Reject other sizes with an ArgumentOutOfRangeException. Calls with just two images must keep their present scores.

Compare scales both images to 256 x 256, takes one grey histogram from each and turns the agreement of the two into a score from 0 to 100. The weakness sits in the counting: every pixel ends up in dataGray[average]++, and nothing about the row or column survives that step. Once the counts exist, no later code can tell where a grey value was.

A concrete case shows it. Take a 256 x 256 image whose left half is black and right half white, and its mirror image. Each has 32768 pixels in bin 0 and 32768 in bin 255, so the two arrays are equal and the present code returns 100. For a histogram that is correct, and the summary says as much: 100 means the grey histograms are identical. For somebody checking that a screen looks as expected, it is a false match.

The natural remedy is to keep the histogram measure and apply it to smaller areas. I divide the scaled image into gridSize by gridSize cells, build one histogram per cell, score each pair of matching cells with the existing GetFinalResult and average those scores. With a grid size of 2 the mirrored pair gives four cells, each all black on one side and all white on the other. No cell shares a bin, each scores 0, and the total is 0 instead of 100.

A second example shows a partial match. Let one image be black with a white top left quarter and the other black with a white bottom right quarter. Both hold 49152 black and 16384 white pixels, so today they score 100. With a grid size of 2, the top left and bottom right cells score 0, the other two score 1, the average is 0.5 and the result is 50. That is a number a script can set a threshold against.

I considered comparing pixel by pixel instead. That would catch position too, but it would punish the slight shifts and antialiasing noise that a histogram tolerates, and it would be a second measure beside the first. Cells let the caller choose how much position matters, and a size of 1 is exactly the present behaviour. Changing the default to a finer grid is out of the question, because existing thresholds were probably chosen against whole-image scores.

So the two-argument Compare stays and passes a grid size of 1. With one cell, the cell index is always 0, the single histogram is the one built today, and the average divides one score by 1, which leaves the float untouched before the same rounding. The existing tests expect 100 for an image against itself and 0 for two particular different images through that call, and both still follow.

For the counting I keep one pass over the locked bitmap and select the cell by integer arithmetic: i * gridSize / data.Height gives the cell row and j * gridSize / data.Width the cell column. Locking a sub-rectangle per cell would be an alternative, but it means many more LockBits calls and a stride to worry about for each. The pointer movement and the padding offset stay as they are, since pixels are still visited in the same order.

Sizes that do not divide 256 need no special treatment. For 3, rows 0 to 85 fall in the first band, 86 to 170 in the second and 171 to 255 in the third, so bands of 86, 85 and 85 rows cover everything. The last index gives 255 * 3 / 256 = 2, so the cell number never runs past the array. Both images are cut in the same way, so matching cells always hold equal numbers of pixels, and weighting them all equally distorts almost nothing.

The range needs a limit at both ends. Zero or a negative size has no meaning and, except for -1, which would count like 1, would otherwise fail somewhere inside the counting with an unhelpful exception. At the top, each cell owns 256 counters, so a grid of 256 would allocate 65536 arrays per image to describe single pixels. I stop at 16, where a cell still covers 16 x 16 pixels, and check the argument before any bitmap is created. The limit is a public constant so that a caller can refer to it.

The average has a limitation worth knowing. At size 16 one completely different cell out of 256 leaves 255 / 256, about 99.6, which rounds to 100; at size 4 one cell out of 16 leaves 93.75, which becomes 94. Reporting the worst cell instead would be sharper, but a clock in a status bar could then drag the whole score to 0. The average also keeps the meaning of the score close to today's, so I settle on it and say in the documentation that it is an average.

A test should pin the mirrored halves at 100 with two arguments and at 0 with a grid size of 2, and the two quarter images at 50 with a grid size of 2. An image against itself should give 100 at 1, 3 and 16, where 3 covers the uneven bands. Sizes 0 and 17 should throw ArgumentOutOfRangeException. Drawing the test images at 256 x 256 with edges on whole pixels keeps scaling from blending greys along the borders and blurring the expected numbers.

@@ -9,15 +9,39 @@
         /// <summary>
         /// Returns a similarity score from 0 to 100, where 100 means the grey histograms are
         /// identical. Both images are scaled to 256 x 256 first, so images of different sizes or
-        /// aspect ratios can still be compared.
+        /// aspect ratios can still be compared. The position of the grey values is not taken into
+        /// account; pass a grid size to compare the images part by part.
         /// </summary>
         public static int Compare(Image actualImage,Image expectedImage)
         {
+            return Compare(actualImage, expectedImage, 1);
+        }
+
+        /// <summary>
+        /// The largest grid size that Compare accepts. A cell then still covers 16 x 16 pixels of
+        /// the scaled image, enough for a histogram to mean something.
+        /// </summary>
+        public const int MaxGridSize = 16;
+
+        /// <summary>
+        /// Returns a similarity score from 0 to 100 that also depends on position. Both scaled
+        /// images are divided into gridSize x gridSize cells, the grey histograms of matching cells
+        /// are compared, and the score is the average over all cells.
+        /// </summary>
+        /// <param name="actualImage">The image to check</param>
+        /// <param name="expectedImage">The image to check against</param>
+        /// <param name="gridSize">Cells per row and per column, from 1 (whole image) to MaxGridSize</param>
+        /// <returns></returns>
+        public static int Compare(Image actualImage, Image expectedImage, int gridSize)
+        {
+            if (gridSize < 1 || gridSize > MaxGridSize)
+                throw new ArgumentOutOfRangeException(nameof(gridSize), gridSize,
+                    "The grid size must be from 1 to " + MaxGridSize + ".");
             Bitmap actualBitmap = Resize(actualImage);
             Bitmap expectedBitmap = Resize(expectedImage);
-            int[] actualHisogram = GetHisogram(actualBitmap);
-            int[] expectedHisogram = GetHisogram(expectedBitmap);
-            float result = GetFinalResult(actualHisogram, expectedHisogram);
+            int[][] actualHisograms = GetHisograms(actualBitmap, gridSize);
+            int[][] expectedHisograms = GetHisograms(expectedBitmap, gridSize);
+            float result = GetGridResult(actualHisograms, expectedHisograms);
             return (int)Math.Round(result * 100);
         }
 
@@ -37,24 +61,25 @@
         }
 
         /// <summary>
-        /// 获取图片的灰度直方图
+        /// 获取图片各单元的灰度直方图
         /// </summary>
         /// <param name="bmpImg">图片</param>
-        /// <returns>统计数组</returns>
-        private static unsafe int[] GetHisogram(Bitmap bmpImg)
+        /// <param name="gridSize">每行和每列的单元数</param>
+        /// <returns>各单元的统计数组，逐行排列</returns>
+        private static unsafe int[][] GetHisograms(Bitmap bmpImg, int gridSize)
         {
             //图像数据转换为矩阵数据
             BitmapData data = bmpImg.LockBits(new Rectangle(0, 0, bmpImg.Width, bmpImg.Height),
                 ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-            //建立灰度图像统计数组
-            int[] dataGray = new int[256];
+            //为每个单元建立灰度图像统计数组
+            int[][] dataGray = new int[gridSize * gridSize][];
             byte* ptr = (byte*)data.Scan0;
             // Bytes of row padding at the end of each line. For a width of 256, 256 x 3 = 768 is a
             // multiple of 4, so this is 0 here.
             int offset = data.Stride - data.Width * 3;
 
             for (int i = 0; i < dataGray.Length; i++)
-                dataGray[i] = 0;
+                dataGray[i] = new int[256];
 
             for (int i = 0; i < data.Height; i++)
             {
@@ -65,7 +90,10 @@
                     // The maximum is 765 / 3 = 255, so the index always fits in the 256 bins. The
                     // byte order (B, G, R) does not matter for a plain mean.
                     average /= 3;
-                    dataGray[average]++;//统计对应灰度的个数
+                    // Cells are numbered row by row. The integer division also spreads the pixels
+                    // over the grid when its size does not divide the image evenly.
+                    int cell = (i * gridSize / data.Height) * gridSize + j * gridSize / data.Width;
+                    dataGray[cell][average]++;//统计所在单元对应灰度的个数
                     ptr += 3;
                 }
                 // Skips the row padding so the next row starts at the correct address.
@@ -106,5 +134,17 @@
                 if (actualHisogram[j] + expectedHisogram[j] > 0) { result += 1 - GetAbs(actualHisogram[j], expectedHisogram[j]); used++; }     // 各灰度统计数相符程度求和
             return used == 0 ? 1 : result / used;                                // 除以统计数个数求平均
         }
+
+        /// <summary>
+        /// Averages the scores of all pairs of matching cells, giving a value from 0 to 1. Every
+        /// cell weighs the same; with a single cell this is the score of the whole image.
+        /// </summary>
+        private static float GetGridResult(int[][] actualHisograms, int[][] expectedHisograms)
+        {
+            float result = 0;
+            for (int i = 0; i < actualHisograms.Length; i++)
+                result += GetFinalResult(actualHisograms[i], expectedHisograms[i]);
+            return result / actualHisograms.Length;
+        }
     }
 }
